The small book-script popup (teachers only) can show the wrong page's translation. Its text is filled only when the script button opens it. If the reader turns the page while the popup is open, then switches to the large popup and back, the small popup still shows the old screen's text. It also keeps the large popup's scroll position and swipe lock. Switching back should behave like opening the small popup fresh: current screen's text, scrolled to the top, swiping enabled. The same per-page translation rule is currently copied four times and should live in one place.

The script popups have two entry points. `ClickBookScript` toggles the small popup. When it opens, it resets the scroll view, rewires the change button to `ShowBookScriptMax`, clears `textScript` and fills it with the translations for the pages on the current screen. `ShowBookScriptMax` and `ShowBookScriptMin` only swap which popup is active. They rewrite the title and subtitle and rewire the change button. The large popup's text is built once in `CheckBookScriptButton` from every page, so it never depends on the current page. The small popup's text, however, depends on `currentPageIndex`, and it is only computed in `ClickBookScript`.

That leaves a stale-text path. Opening the small popup sets `bIsLockSwape = false`, so the reader can keep turning pages while it is open, except probably while touching inside the popup's own rect, which other code uses to lock swiping. Switching to the large popup and then back through `ShowBookScriptMin` does not recompute anything. The small popup reappears with the text from the moment it was first opened.

Here is a concrete case with two pages per screen. The popup opens at `currentPageIndex` 4. Since 4 % 2 is 0, not 1, the else branch shows pages 4 and 5. The reader swipes to index 6, taps the change button and taps it again. Today the small popup still shows pages 4 and 5. With the new code, `ShowBookScriptMin` rebuilds the text from the current index, and 6 % 2 is 0, so it shows pages 6 and 7. An index of 7 would give 7 % 2 = 1, the first branch, and also pages 6 and 7, as the existing comment promises.

Two smaller inconsistencies sit on the same path. `ShowBookScriptMin` does not reset `scrollRect.verticalNormalizedPosition`, unlike `ClickBookScript`. It also leaves `bIsLockSwape` at the `true` that `ShowBookScriptMax` set. The comment in `ClickBookScript` says opening or closing the small popup turns swiping back on, and that opening the large popup turns it off. Switching back to the small popup is, to the reader, the same state as opening it. So I make `ShowBookScriptMin` reset the scroll to the top and clear the swipe lock. Now both roads into the small popup end in the same state.

The text-building itself is the other half of the problem. `ClickBookScript` holds two branches, each with two nearly identical blocks. Each block finds the page by `pageNumber` with `FindIndex`, skips it when missing, and appends every `translate` plus a newline only when the page has more than one item. `CheckBookScriptButton` repeats the append loop for the large popup. I could simply call `ClickBookScript`'s block from `ShowBookScriptMin`, but that block is tangled into the toggle: it flips `bIsBookScriptPopup`, plays a sound and changes the button children. Calling it would toggle the popup closed. Copying the four blocks a fifth time would make the duplication worse.

So I split the rule into three small private helpers. The first takes a translation item list. It returns an empty string when the list has one item or fewer, and otherwise the items joined with a trailing newline each. That is exactly the `page.Count > 1` rule plus the append loop. The second takes a page number. It does the `FindIndex` lookup, returns an empty string for -1 and otherwise delegates to the first. The third takes a page index and picks the first page of the screen with the existing test: `pageIndex % pageCountOnScreen == pageCountOnScreen - 1` selects `pageIndex - 1`, otherwise `pageIndex`. It then concatenates the text of that page and the next.

I check that the third helper matches both existing branches exactly. In the first branch the old code used `currentPageIndex - 1` then `currentPageIndex`, which is first and first + 1 with first = index - 1. In the else branch it used `currentPageIndex` then `currentPageIndex + 1`, which is first and first + 1 with first = index. The order of concatenation is the same: the lower page number first, then the higher. Missing pages and single-item pages still contribute nothing, so the text is byte-for-byte what `ClickBookScript` produces today.

One edge case worth keeping in mind is `pageCountOnScreen` of 1. Then `pageIndex % 1` is always 0, which equals `1 - 1`, so the first branch is always taken and the popup shows the previous page and the current one. That is odd, but it is what the present code does. I keep the same condition rather than "fixing" it, because a change there would alter what readers see in one-page mode, and that is not what this task is about.

Another edge case is index 0 with two per screen. 0 % 2 is 0, so the popup shows pages 0 and 1, as before. Page numbers that are absent from `pageList` just yield empty strings, again as before. Because the helper returns a string instead of appending into the UI field, the field is assigned once. The old code wrote to `textScript.text` several times in a row, and the end result is the same.

In `CheckBookScriptButton` only the inner append loop changes. The outer test `page.translateList.Count > 1` still decides whether the button is activated, and the large popup's text now gets the first helper's result for that list. Inside that test the helper's own count check always passes, so the output is unchanged: every qualifying page in list order, one line per item. I leave the small popup's text in `CheckBookScriptButton` empty, as its comment says. That method runs before the reader has a current screen worth showing, and `ClickBookScript` fills it on open anyway.

I move the explanatory comment about the screen rule onto the helper that now implements it. The comment about single-item pages goes onto the list helper, so neither comment ends up describing code that is no longer there. In `ClickBookScript` the "clear translation items" step becomes a single assignment from the screen helper. The scroll reset, the listener rewiring and the swipe unlock that precede it stay as they are.

Callers only touch this area through `ClickBookScript` and the public popup fields. Other code reads `popupBookScriptMin.activeSelf` and `popupBookScriptMax.activeSelf` and sets `bIsLockSwape` itself. Nothing public is renamed, and the helpers are private. The visible differences are limited to `ShowBookScriptMin`: it now refreshes the text for the current screen, scrolls to the top and clears `bIsLockSwape`. The other code that sets `bIsLockSwape` from touch position will probably keep managing it from there as before.

A test should open the small popup through `ClickBookScript` at one index and capture `textScript.text`. It should then set `currentPageIndex` to a page on a different screen and call `ShowBookScriptMax` followed by `ShowBookScriptMin`. The small popup's text should equal what a fresh `ClickBookScript` at the new index would produce. `bIsLockSwape` should be false, and the scroll position should be 1. A second case should pin the pairing at a screen boundary: indices 2 and 3 with two per screen must give identical text, and a page with a single translation item must contribute nothing.

@@ -726,9 +726,7 @@
 						this.btnBookScript.SetActive(true);
 					}
 
-					foreach(TranslateItemDao item in page.translateList) {
-						maxPopup.textScript.text += item.translate + "\n";
-					}
+					maxPopup.textScript.text += this.GetScriptText(page.translateList);
 				}
 			}
 
@@ -766,84 +764,8 @@
 				_popup.btnChangePopup.onClick.RemoveAllListeners();
 				_popup.btnChangePopup.onClick.AddListener(this.ShowBookScriptMax);
 
-				// 해석 항목 지우기
-				_popup.textScript.text = "";
-
-				// Holds when the current page is the last one on its screen, so the previous page
-				// and the current one are shown. Otherwise the current page and the next are
-				// shown. With 2 per screen, index 3 shows pages 2 and 3, and index 2 shows them as
-				// well.
-				if (this.currentPageIndex%pageCountOnScreen == (pageCountOnScreen - 1)) 
-				{
-					//페이지 오른쪽 첫째 페이지 셋팅
-					var indexPage01 = this.currentPageIndex - 1;
-					var idx1 = this._translateDao.pageList.FindIndex(p => p.pageNumber == indexPage01);
-					if (idx1 != -1) 
-					{
-						List<TranslateItemDao> page = this._translateDao.pageList[idx1].translateList;
-                    
-						// A page with a single translation item adds no text, the same rule the
-						// button check uses.
-						if (page.Count > 1) 
-						{
-							foreach(TranslateItemDao item in page) 
-							{
-								_popup.textScript.text += item.translate + "\n";
-							}
-						}
-					}
-
-					//페이지 왼쪽 둘째 페이지 셋팅
-					var indexPage02 = this.currentPageIndex;
-					var idx2 = this._translateDao.pageList.FindIndex(p => p.pageNumber == indexPage02);
-					if (idx2 != -1) 
-					{
-						List<TranslateItemDao> page = this._translateDao.pageList[idx2].translateList;
-                    
-						if (page.Count > 1) 
-						{
-							foreach(TranslateItemDao item in page) 
-							{
-								_popup.textScript.text += item.translate + "\n";
-							}
-						}
-					}
-				}
-				else 
-				{
-					//페이지 오른쪽 첫째 번호 셋팅
-					var indexPage01 = this.currentPageIndex;
-					var idx1 = this._translateDao.pageList.FindIndex(p => p.pageNumber == indexPage01);
-					if (idx1 != -1) 
-					{
-						List<TranslateItemDao> page = this._translateDao.pageList[idx1].translateList;
-                    
-						if (page.Count > 1) 
-						{
-							foreach(TranslateItemDao item in page) 
-							{
-								_popup.textScript.text += item.translate + "\n";
-							}
-						}
-
-					}
-                    
-					//페이지 왼쪽 둘째 페이지 셋팅
-					var indexPage02 = this.currentPageIndex + 1;
-					var idx2 = this._translateDao.pageList.FindIndex(p => p.pageNumber == indexPage02);
-					if (idx2 != -1) 
-					{
-						List<TranslateItemDao> page = this._translateDao.pageList[idx2].translateList;
-                    
-						if (page.Count > 1) 
-						{
-							foreach(TranslateItemDao item in page) 
-							{
-								_popup.textScript.text += item.translate + "\n";
-							}
-						}
-					}
-				}
+				// 현재 화면의 해석 항목 셋팅
+				_popup.textScript.text = this.GetScreenScriptText(this.currentPageIndex);
 			}
 		}
 
@@ -878,6 +800,54 @@
 			_popup.textTitleSub.text = this._translateDao.title;
 			_popup.btnChangePopup.onClick.RemoveAllListeners();
 			_popup.btnChangePopup.onClick.AddListener(this.ShowBookScriptMax);
+
+			// 스크롤뷰 처리
+			_popup.scrollRect.verticalNormalizedPosition = 1f;
+
+			// The page may have changed since the small popup was first opened, so the text is
+			// rebuilt for the screen shown now.
+			_popup.textScript.text = this.GetScreenScriptText(this.currentPageIndex);
+
+			// Going back to the small popup turns swiping back on, as opening it does.
+			bIsLockSwape = false;
+		}
+
+		// 한 화면에 보이는 페이지들의 해석 텍스트
+		private string GetScreenScriptText(int pageIndex)
+		{
+			// Holds when the page is the last one on its screen, so the previous page and this
+			// one are shown. Otherwise this page and the next are shown. With 2 per screen,
+			// index 3 shows pages 2 and 3, and index 2 shows them as well.
+			int firstPage = (pageIndex%pageCountOnScreen == (pageCountOnScreen - 1)) ? pageIndex - 1 : pageIndex;
+
+			return this.GetPageScriptText(firstPage) + this.GetPageScriptText(firstPage + 1);
+		}
+
+		// 페이지 번호의 해석 텍스트
+		private string GetPageScriptText(int pageNumber)
+		{
+			int idx = this._translateDao.pageList.FindIndex(p => p.pageNumber == pageNumber);
+			if (idx == -1) {
+				return "";
+			}
+
+			return this.GetScriptText(this._translateDao.pageList[idx].translateList);
+		}
+
+		// 해석 항목 목록의 텍스트
+		private string GetScriptText(List<TranslateItemDao> translateList)
+		{
+			// A page with a single translation item adds no text, the same rule the
+			// button check uses.
+			if (translateList.Count <= 1) {
+				return "";
+			}
+
+			string text = "";
+			foreach(TranslateItemDao item in translateList) {
+				text += item.translate + "\n";
+			}
+			return text;
 		}
 
 		#endregion
